When several layout grid rows are selected, the row property panel shows each check box as plainly on or off even where the rows disagree, and applying it writes those states to every row. Changing only the height of a mixed selection can therefore wipe out auto-fit, every-page, text auto-fit or picture settings the user never touched. The panel should show a differing setting as mixed and leave it alone on each row until the user clicks it. The existing rules between settings must still hold for every row, and single-row editing should behave as it does now.

The panel serves one row or many, but its check boxes are really built for one. PrepareCtrlValue takes the first row as the reference and assigns its auto-fit and every-page values straight to the boxes. Then updateElementValue writes fixed height, every-page and text auto-fit to whichever row it is given, with no condition. With one row that is a harmless round trip. With several, it copies a single displayed state over settings that may have been different.

The height already gets this right. Differing heights are shown as -1, and setHeightLom is called only when isHeightCtrlEdited says so. The check boxes have no counterpart: the loop does compute isHasHeightAdjust when a row's auto-fit differs from the first row's, but none of the assignments that follow the loop use it. Every-page is not compared at all. A text auto-fit difference is detected and then shown as unchecked, which looks exactly like off, and off is what gets saved.

Take row A with auto-fit, text auto-fit and the picture option on and every-page off, and row B with fixed height, every-page on and the other two off. Selecting A then B today gives auto-fit checked, every-page unchecked, text unchecked because of the difference, and the picture box taken from B, since r is the last row after the loop, so unchecked. If the user only types a height of 30, both rows get 30, auto-fit on, every-page off, text off and picture off. B loses two settings and A loses two.

The selection order matters too. With B first, auto-fit is unchecked and every-page checked, so the same height edit makes A fixed and every-page, and its text auto-fit goes as well. The picture value survives only because it is skipped while auto-fit is unchecked. A result that depends on which row was clicked first is hard for anyone to predict.

WinForms has a ready way to say that rows differ, CheckState.Indeterminate, and I want to use it both as the display and as the marker for not writing. The alternative is a touched flag per box next to the present display, in the manner of the height pane. That would protect the data but still show a misleading on or off, and the flags would also have to ignore the programmatic changes made while loading. The indeterminate state carries both meanings in one place.

I leave ThreeState at its default of false. Code can still set the indeterminate state, while a click on such a box moves it to unchecked and the next click to checked. The user can therefore turn a mixed setting into a definite one, but cannot put a single row into a meaningless mixed state. The cost is that going back to mixed needs a reload of the panel, which seems acceptable.

One property detail shapes the loading code. Checked reads true for an indeterminate box, so assigning true to Checked on a box left mixed by an earlier selection does nothing. For that reason the loaded values go through CheckState, using a small helper that turns the reference value and the difference flag into a state. Clearing every-page through Checked = false is still safe, because false does differ from what a mixed box reports.

The assignments also have to move after the loop. If I loaded the first row's values and only afterwards turned the differing ones to indeterminate, B followed by A would have every-page checked at the moment auto-fit becomes mixed. Auto-fit would then read as on, and the conflict message would probably appear during a plain selection. Knowing all the differences before touching the first box avoids that intermediate state. Every-page is still cleared first, for the reason the present comment gives.

The every-page handler needs one adjustment. For A and B both boxes load as mixed and both read as checked, yet neither row breaks the rule. So the every-page side reports a conflict only when its own box is definitely checked. Auto-fit is still tested through Checked, which means that mixed auto-fit counts as on: if the user checks every-page for a selection where some row has auto-fit, it is refused with the same message as before. That is right, because accepting it would give that row both settings.

Text auto-fit and the picture option depend on auto-fit, and under mixed auto-fit that dependency has to be settled per row. After the fixed-height step I read the row's own isFixedHeight, which is correct whether or not the box was written. A checked text box then stores true only on auto-fit rows and false on fixed ones, and the picture option is written only to auto-fit rows. To call isFixedHeight I type the local as LayoutGridRow, which the cast already guarantees.

With the new lines, A and B show all four boxes as mixed, and a height of 30 changes only the height on each row. If the user then clicks the text box twice, from mixed to unchecked to checked, A stores text auto-fit as true and B stores false, since B is still fixed. Auto-fit, every-page and the picture option stay as they were on both rows.

There is an odd case where every row has fixed height but the stored text auto-fit values differ. A mixed box makes no sense there, because the option cannot apply to any of the rows. I pass the text difference on only when auto-fit reads as on, so this case falls back to the first row's value and leaves the text handler to clear it as it does now. The picture box is likewise enabled when any row has auto-fit, and no longer only when the first one does.

For a single row, no difference flag can be set because the loop has nothing to compare, so each box gets a definite state and each setting is written as before. The same goes for several rows that agree on everything. PropertyOperate tests for this panel by type and the panel provider registers that type, so neither should notice anything: the class name, the constructor and the signatures of the overridden methods do not change.

Tests should pin the A and B selection in both orders: four indeterminate boxes, no message, and only the height changed after applying. Another should click text auto-fit to checked and confirm that the fixed row ends up with false. A third should load a mixed selection and then a uniform auto-fit one, checking that the box becomes definitely checked. It is also worth covering the refusal of every-page under mixed auto-fit, and a single row saved untouched.

@@ -25,7 +25,7 @@
         private HeightWidthPane _heightWidthPane;
         /// <summary>
         /// Checked means the row is not fixed height; updateElementValue stores the inverse through
-        /// setFixedHeight.
+        /// setFixedHeight. Indeterminate means the selected rows differ, and nothing is stored then.
         /// </summary>
         private CheckBox _chkHeightAdjust;
         private CheckBox _chkEveryPageShow;
@@ -145,22 +145,10 @@
             bool isEveryPageShowChecked = r.isEveryPageShow();
             bool isTextAdjust = r.IsTextAdjustHeight;
 
-            // Every-page is cleared before height auto-fit is set. If it were still checked from
-            // an earlier selection, setting auto-fit to true would raise the conflict message and
-            // uncheck auto-fit.
-            _chkEveryPageShow.Checked = false;
-            // Changing this value fires _chkHeightAdjust_CheckedChanged, which enables the text
-            // and picture boxes, or disables and clears them.
-            _chkHeightAdjust.Checked = isHeightAdjustChecked;
-            // If the row has auto-fit on, this assignment triggers the every-page handler, which
-            // shows the message and unchecks every-page again.
-            _chkEveryPageShow.Checked = isEveryPageShowChecked;
-            // If height auto-fit is off, setting this to true triggers the text handler, which
-            // shows a message and clears the box.
-            _chkTextAdjust.Checked = r.IsTextAdjustHeight;
-
-            //是否有行是行高自适应
-            bool isHasHeightAdjust = false;
+            bool isPictureNotAdjust = r.PictureNotAdjustHeight;
+            bool isHeightAdjustDiff = false;
+            bool isEveryPageShowDiff = false;
+            bool isPictureNotAdjustDiff = false;
             
             // The loop starts at 1 because eps[0] is the reference, and each flag is set at most
             // once. For example, heights 20, 20 and 25 set isHeightDiff at i = 2, so the height
@@ -175,9 +163,19 @@
                 }
 
                 // This flags a row whose auto-fit setting differs from the first row's.
-                if (!isHasHeightAdjust && isHeightAdjustChecked != !r.isFixedHeight())
-                {
-                    isHasHeightAdjust = true;
+                if (!isHeightAdjustDiff && isHeightAdjustChecked != !r.isFixedHeight())
+                {
+                    isHeightAdjustDiff = true;
+                }
+
+                if (!isEveryPageShowDiff && isEveryPageShowChecked != r.isEveryPageShow())
+                {
+                    isEveryPageShowDiff = true;
+                }
+
+                if (!isPictureNotAdjustDiff && isPictureNotAdjust != r.PictureNotAdjustHeight)
+                {
+                    isPictureNotAdjustDiff = true;
                 }
 
                 if (!isTextAdjustDiff && isTextAdjust != r.IsTextAdjustHeight)
@@ -195,18 +193,23 @@
                 _heightWidthPane.setHeightValue(intHeight);
             }
 
-            // A mixed text auto-fit setting is shown as unchecked, whereas a mixed height is shown
-            // as -1.
-            if (isTextAdjustDiff)
-            {
-                _chkTextAdjust.Checked = false;
-            }
-            // After the loop, r refers to the last selected row. So the picture value comes from
-            // that row, while the enabled state follows the first row's auto-fit.
-            if (isHeightAdjustChecked)
+            // Every-page is cleared first. If it were still checked or mixed from an earlier
+            // selection, turning auto-fit on would raise the conflict message and uncheck auto-fit.
+            _chkEveryPageShow.Checked = false;
+            // CheckState is set because assigning true to Checked would leave a mixed box mixed.
+            // Turning this box on or off fires its handler, which updates the dependent boxes.
+            _chkHeightAdjust.CheckState = getRowsCheckState(isHeightAdjustChecked, isHeightAdjustDiff);
+            // If every-page is on for all rows and any of them has auto-fit, the every-page handler
+            // shows the message and unchecks every-page again.
+            _chkEveryPageShow.CheckState = getRowsCheckState(isEveryPageShowChecked, isEveryPageShowDiff);
+            // When no row has auto-fit, the first row's value is used instead of a mixed state, and
+            // the text handler shows a message and clears the box if that value is true.
+            _chkTextAdjust.CheckState = getRowsCheckState(isTextAdjust, isTextAdjustDiff && _chkHeightAdjust.Checked);
+            // Checked is also true for a mixed box, so one row with auto-fit enables the picture box.
+            if (_chkHeightAdjust.Checked)
             {
                 this.chkPictureNotAdjustHeight.Enabled = true;
-                this.chkPictureNotAdjustHeight.Checked = r.PictureNotAdjustHeight;
+                this.chkPictureNotAdjustHeight.CheckState = getRowsCheckState(isPictureNotAdjust, isPictureNotAdjustDiff);
             }
             else
             {
@@ -216,29 +219,53 @@
         }
 
         /// <summary>
-        /// Every check box state is written to the row whether or not it was touched, so with
-        /// several rows selected each row receives the displayed states. Only the height is guarded
-        /// by the edited flag.
+        /// A box that is still mixed is skipped, so the row keeps its own value for that setting.
+        /// Every other box state is written to the row, and the height is guarded by the edited
+        /// flag.
         /// </summary>
         protected override void updateElementValue(ElementPath elePath)
         {
             // The path's last component must be a LayoutGridRow, or the cast throws.
-            AbstractRow r = (LayoutGridRow)elePath.getLastPathComponent();
+            LayoutGridRow r = (LayoutGridRow)elePath.getLastPathComponent();
 
             if (_heightWidthPane.isHeightCtrlEdited())
             {
                 r.setHeightLom(_heightWidthPane.getHeightValue());
             }
 
-            r.setFixedHeight(!_chkHeightAdjust.Checked);
-            r.setEveryPageShow(_chkEveryPageShow.Checked);
-            r.IsTextAdjustHeight = _chkTextAdjust.Checked;
-            // The picture option is saved only while auto-fit is checked; otherwise the row keeps
+            if (_chkHeightAdjust.CheckState != CheckState.Indeterminate)
+            {
+                r.setFixedHeight(!_chkHeightAdjust.Checked);
+            }
+            if (_chkEveryPageShow.CheckState != CheckState.Indeterminate)
+            {
+                r.setEveryPageShow(_chkEveryPageShow.Checked);
+            }
+
+            // Auto-fit may be mixed, so the options depending on it follow the row's own setting.
+            bool isHeightAdjust = !r.isFixedHeight();
+            if (_chkTextAdjust.CheckState != CheckState.Indeterminate)
+            {
+                r.IsTextAdjustHeight = isHeightAdjust && _chkTextAdjust.Checked;
+            }
+            // The picture option is saved only for a row with auto-fit; otherwise the row keeps
             // its earlier value.
-            if (_chkHeightAdjust.Checked)
+            if (isHeightAdjust && this.chkPictureNotAdjustHeight.CheckState != CheckState.Indeterminate)
             {
                 r.PictureNotAdjustHeight = this.chkPictureNotAdjustHeight.Checked;
             }
+        }
+
+        /// <summary>
+        /// A setting that differs between the selected rows is shown as indeterminate.
+        /// </summary>
+        private static CheckState getRowsCheckState(bool isChecked, bool isDiff)
+        {
+            if (isDiff)
+            {
+                return CheckState.Indeterminate;
+            }
+            return isChecked ? CheckState.Checked : CheckState.Unchecked;
         }
 
         /// <summary>
@@ -273,7 +300,8 @@
         /// </summary>
         private void _chkEveryPageShow_CheckedChanged(object sender, EventArgs e)
         {
-            if (_chkHeightAdjust.Checked && _chkEveryPageShow.Checked)
+            // Mixed auto-fit counts as on here, but a mixed every-page box only shows stored values.
+            if (_chkHeightAdjust.Checked && _chkEveryPageShow.CheckState == CheckState.Checked)
             {
                 KDMessageBox.Show(ResManager.LoadKDString("布局表格的行不支持行高自适应与每页出现同时设置", "002024000003145", SubSystemType.RPT));
                 _chkEveryPageShow.Checked = false;
